The progress bar that does not match the current source type is always collapsed, so it gives up its space and the layout around it can shift when the source type changes. A view has no way to ask for anything else. Let a view choose, per converter, whether the inactive bar is collapsed or merely hidden with its space kept. Views that choose nothing must keep today's collapsing. A choice that would leave the inactive bar visible should be refused with an argument error, because it would defeat the converter's purpose.

The converter turns a source type into a visibility for one progress bar, and it does so in two switches with opposite answers. In one, PlanCache gives Visible and SQLProfiler gives Collapsed. In the other, PlanCache gives Collapsed and SQLProfiler gives Visible. IsProgressBarMarquee is the only setting beside them, and it probably decides which switch applies. In both, the answer for the bar that is not in use is the literal Visibility.Collapsed, and the class summary promises the same pair, Collapsed or Visible.

That literal is the limitation. In WPF a collapsed element takes no part in layout, while a hidden one is not drawn but keeps its measured space. When the source type changes, a collapsed bar appears or disappears together with its space, and whatever is laid out next to it can move. Whether that matters depends on the markup. If both bars share one cell, one of them is always there to hold the space and nobody notices. If a view uses a single bar, or bars of different height, the jump is real. So this is a choice for the view and not something to fix for everybody, which rules out simply replacing Collapsed with Hidden.

I want a property next to IsProgressBarMarquee, because that is how this converter is already configured, and a view can then set it in the resource declaration. The converter parameter could carry the same information, but it would arrive as an untyped object on every binding and need parsing, and it would split the configuration over two mechanisms. A boolean would also do, but the framework already has names for the two behaviours, and InactiveVisibility="Hidden" in markup says exactly what the bar receives. The property therefore has the type Visibility.

The price of that type is that it admits a third value. Visible as the inactive visibility would make both cases of each switch answer Visible, so the converter would no longer distinguish anything. I refuse it in the setter with an ArgumentException, so the mistake surfaces where the converter is configured and not later as two bars on screen. I phrase the check as neither Collapsed nor Hidden, which also catches a number cast to the enum that matches no member. When the value comes from XAML, the loader normally wraps the exception, but the message still names the property and the two accepted values.

The default needs some care. Visible is the zero member of Visibility, so a backing field without an initial value would start out as the one value the setter forbids, and every existing view would show both bars. The DefaultValue attribute does not help, since it only informs designers and serialisers and assigns nothing. The field has to start as Visibility.Collapsed explicitly, and the attribute states the same value.

Take SQLProfiler in the switch that shows the bar for PlanCache. At present v becomes Collapsed whatever the view would like. With the property left alone it is still Collapsed, and with the property set to Hidden it becomes Hidden. PlanCache in the same switch gives Visible before and after, with either setting. In the other switch the roles are exchanged: PlanCache gives Collapsed today and takes the configured value afterwards, while SQLProfiler stays Visible.

Both switches have to read the property. If only one did, a view with a pair of bars would find the setting honoured by one and ignored by the other. The default branch, which throws for a source type other than the two handled ones, is a separate matter and I leave it alone: an unknown type says nothing about which bar is inactive. The class summary has to change too, because Hidden becomes a possible result.

A test should pin the four combinations of IsProgressBarMarquee and source type with the property untouched, expecting only Visible and Collapsed. The same four with Hidden should differ only where the answer was Collapsed. One more should assign Visible, expect ArgumentException, and confirm that the previously configured value is still in place. What I still have to check is how the existing views arrange their bars before any of them opts in.

@@ -7,7 +7,8 @@
     using ZenmeMex.SQLSvr.Domain.FindSQL;
 
     /// <summary>
-    /// Convert source type to Collapsed or Visible
+    /// Convert source type to Visible for the progress bar in use,
+    /// or to InactiveVisibility (Collapsed by default) for the other one
     /// </summary>
     public class SourceTypeToProgressBarVisibilityConverter : IValueConverter
     {
@@ -17,6 +18,11 @@
         private bool FIsProgressBarMarquee;
 
         /// <summary>
+        /// Define InactiveVisibility. It needs a start value, the enum's zero value is Visible.
+        /// </summary>
+        private Visibility FInactiveVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to bool.
         /// </summary>
         [DefaultValue(false)]
@@ -24,6 +30,27 @@
         {
             get { return FIsProgressBarMarquee; }
             set { FIsProgressBarMarquee = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility given to the progress bar when it is not the one in use.
+        /// Collapsed gives its space back to the layout, Hidden keeps the space reserved.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">the value is neither Collapsed nor Hidden.</exception>
+        [DefaultValue(Visibility.Collapsed)]
+        public Visibility InactiveVisibility
+        {
+            get { return FInactiveVisibility; }
+            set
+            {
+                // Visible would show the progress bar for every source type.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("InactiveVisibility must be Collapsed or Hidden.", "value");
+                }
+
+                FInactiveVisibility = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
                          v = Visibility.Visible;
                          break;
                      case SourceType.SQLProfiler:
-                         v = Visibility.Collapsed;
+                         v = InactiveVisibility;
                          break;
                      default:
                          // A source type other than the two handled ones throws instead of hiding
@@ -69,7 +96,7 @@
                 switch (source)
                 {
                      case SourceType.PlanCache:
-                         v = Visibility.Collapsed;
+                         v = InactiveVisibility;
                          break;
                      case SourceType.SQLProfiler:
                          v = Visibility.Visible;
